The connection test in the IBM MQ editor does not check what the user has entered. The CCSID and the open options never reach it, so it can report success for settings that differ from the ones about to be saved. The other values are picked up some time after the click, so typing during that gap changes what gets tested. Starting a second test while one is running also mixes up results and the busy state. A test should cover every connection value as it stood at the click, and further starts should be ignored until it finishes.

The connection test exists to answer one question: do the values in this editor work? Today it answers a slightly different one. The setting handed to IbmMqGetTask is filled with host, port, channel, user, password, queue manager, queue name, message handler and interval, and nothing else. The editor also holds a CCSID and open options, and neither is passed on, so the task works with whatever a fresh IbmMqConnectionSetting carries for those two.

That matters because both values are real parts of the connection. The view loads CCSID and OpenOptions from the stored setting and copies both back out of the view model, so the user can expect them to count. Whether CanExecute looks at each of them still has to be checked in the task class, but the test has no business deciding that on the task's behalf. It should hand over the full set and let the check use what it needs.

A concrete case: the user enters 1381 as the CCSID and 8225 as the open options, then starts a test. Under the present lines the setting receives neither number, and a success message says nothing about them. With the new lines the setting has CCSID 1381 and OpenOptions 8225, exactly as entered. If the open options are left empty, the nullable property passes null on, which keeps "not set" distinct from any number. An untouched CCSID goes through as 1208, the value the editor starts with.

The second weakness is when the values are read. The object initializer sits inside the delegate given to Task.Run, so every property is read on the worker thread, whenever that thread gets going. The gap is usually short, but nothing bounds it, and the properties are bound to inputs that the user can probably still change. Suppose the port is 1414 at the click and becomes 1415 before the worker reaches the initializer. Today the test runs against 1415. It could even combine an old value for one property with a new one for another, giving a mixture that never appeared in the editor at any single moment.

The cure is to build the setting on the calling thread, before the worker is started, and let the delegate capture the finished object. In the same example the test then uses 1414, whatever is typed afterwards. I put the construction in a small private method, CreateTestSetting, so that the list of properties stands in one place and the body of TestConnection stays about running the check. The message handler is copied by reference, as it is today. Only the choice of handler is fixed at the click, not the handler's own state, and that is enough here because the editor only selects handlers.

The third weakness follows from the same aim of tying a result to the values it belongs to. TestConnection has no check for a test already in progress. Two starts in a row give two workers and two messages, and neither message says which values it refers to. Whichever worker ends first also sets IsBusy to false while the other is still working, so the editor looks idle too early. If the view blocks input while IsBusy is true this may be hard to trigger by mouse, but the command itself offers no such guarantee.

I considered testing IsBusy at the top of the method instead of adding state. It is a general flag of the view model, though, and something else may set it for reasons unrelated to the test. A dedicated field, _testRunning, says exactly what I mean. It is claimed on the calling thread and released on the worker thread, so I use Interlocked for both. CompareExchange makes the check and the claim a single step, which also holds if the command is ever executed from more than one thread.

Another option was to disable the command while a test runs, through its CanExecute side. That would give better visual feedback, but it depends on how RelayCommand takes a predicate and how it refreshes its state, and here it is only used with a single action. Ignoring the extra start is smaller and sufficient. I also decided against queueing a second test or cancelling the first: CanExecute is called with no means of cancellation, and a queue would bring back the question of which result belongs to which values.

The order in the finally block needs care. IsBusy has to be cleared first and the claim released afterwards. The other way round, a new test could claim the field and set IsBusy to true, only for the finishing worker to set it back to false. With the chosen order, a click that lands between the two steps is ignored, which is harmless because the user can simply click again.

Failure paths keep working. When CanExecute throws, the catch block still rethrows, the finally block still runs, and the exception still goes to Forget with _log, so the claim is released and the next test can start. The one gap I accept is IsBusy itself throwing from a change handler, which would leave the claim in place. If ShowMessage waits until the message is dismissed, the claim lasts that long too, the same as IsBusy does now. The setting is built before the claim is taken, so trouble while building it cannot block later tests.

The visible texts do not change: the first error on failure and "IBM MQ is connected." on success. What a user can notice is that a test may now fail, or succeed, because of the CCSID or open options, which is the point. The opening comment says the task is built from the current values on a worker thread. That stops being accurate, so it has to describe when the values are taken and what happens to a repeated start.

A test should pin down that the setting carries all eleven values, with a CCSID other than 1208 and both a number and null for the open options. It should also change a property right after executing the command and confirm that the earlier value is the one used. For overlap, it should start a second test while the first is held up, expect a single message and IsBusy still true, and then confirm that a new test is accepted once the first has ended, including after an exception.

@@ -3,9 +3,10 @@
  * polling interval, CCSID, open options and the chosen message handler are bindable properties
  * whose setters raise a change only when the value differs. The handler list comes from
  * MessageHandlerManager.Current and is cached on first read. The MessageHandler setter swaps any
- * handler it receives for the matching entry in that list. TestConnectionCommand builds an
- * IbmMqGetTask from the current values on a worker thread and reports whether its CanExecute check
- * passes.
+ * handler it receives for the matching entry in that list. TestConnectionCommand copies all
+ * connection values at the moment it is executed, then builds an IbmMqGetTask from that copy on a
+ * worker thread and reports whether its CanExecute check passes. Only one test runs at a time;
+ * executing the command again before it has finished does nothing.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -44,6 +46,11 @@
         private FsConnect.OpenAPI.Connectivity.IMessageHandler _messageHandler;
         private IEnumerable<FsConnect.OpenAPI.Connectivity.IMessageHandler> _availableMessageHandlers;
         private ICommand _testConnectionCommand;
+        /// <summary>
+        /// 1 while a connection test is running, otherwise 0. Accessed through Interlocked, since
+        /// it is claimed on the calling thread and released on the worker thread.
+        /// </summary>
+        private int _testRunning;
         /// <summary>
         /// Starts at 1208 rather than 0, so a new editor shows that CCSID until the user changes
         /// it.
@@ -225,8 +232,39 @@
             get { return _testConnectionCommand ?? (_testConnectionCommand = new RelayCommand(TestConnection)); }
         }
 
+        /// <summary>
+        /// Copies every connection value of the editor into a new setting, so that a running test
+        /// is not affected by later changes in the editor.
+        /// </summary>
+        private IbmMqConnectionSetting CreateTestSetting()
+        {
+            return new IbmMqConnectionSetting()
+            {
+                Host = this.Host,
+                Port = this.Port,
+                CCSID = this.CCSID,
+                Channel = this.Channel,
+                User = this.User,
+                Password = this.Password,
+                QueueManager = this.QueueManager,
+                QueueName = this.QueueName,
+                MessageHandler = this.MessageHandler,
+                Interval = this.Interval,
+                // Null is passed on as it is and means that no open options were entered.
+                OpenOptions = this.OpenOptions,
+            };
+        }
+
         private void TestConnection()
         {
+            // Taken on the calling thread, so the test uses the values shown when it was started.
+            var setting = CreateTestSetting();
+
+            // A second test would clear IsBusy under the first one and leave it unclear which
+            // values each message belongs to, so it is ignored while one is running.
+            if (Interlocked.CompareExchange(ref _testRunning, 1, 0) != 0)
+                return;
+
             // IsBusy is set on the calling thread before the worker starts and cleared in finally,
             // whatever the outcome.
             this.IsBusy = true;
@@ -235,18 +273,7 @@
             {
                 try
                 {
-                    var task = new IbmMqGetTask(new IbmMqConnectionSetting()
-                    {
-                        Host = this.Host,
-                        Port = this.Port,
-                        Channel = this.Channel,
-                        User = this.User,
-                        Password = this.Password,
-                        QueueManager = this.QueueManager,
-                        QueueName = this.QueueName,
-                        MessageHandler = this.MessageHandler,
-                        Interval = this.Interval,
-                    });
+                    var task = new IbmMqGetTask(setting);
 
                     // Only CanExecute is called; its result alone decides the message, and on
                     // failure only the first error is shown.
@@ -266,7 +293,10 @@
                 }
                 finally
                 {
+                    // Released only after IsBusy is cleared; otherwise a test started in between
+                    // would have its own IsBusy reset by this one.
                     this.IsBusy = false;
+                    Interlocked.Exchange(ref _testRunning, 0);
                 }
             }).Forget(_log);
 
